The analysis tests only ever look at C2H4 with normalising switched off. The sweep helper for the sensitivity plot has both fixed, and the data behind the correlated-against-simulated plot gives simulated values for C2H4 alone. COTemp is a temperature, not a composition, so normalising must not touch it, yet no test plots it to check that. A mistake there would show users wrong temperatures unnoticed. We want both plots tested for COTemp, with normalising on and off, against values worked out by hand. The existing C2H4 cases should keep passing unchanged.

The sweep helper, SweepForC2H4, takes a regression and an input, but the other two choices are made inside it. It sets cbNormalise to false and selects "C2H4" in the Outputs list. Any test that goes through it therefore sees one output in one mode. A test that wants another output, or the normalised curve, has to build the form and repeat the whole setup for itself.

The other plot has a similar limit in its data. ShowPlotForm fills the simulated rows for C2H4 with 12.5 and 15 and leaves every other output at 0. COTemp could be plotted from that data, but its simulated values would both be 0, so the horizontal axis would say nothing about whether the right row is read or which run a point belongs to.

What matters here is the difference between the two kinds of output. Normalising is about compositions: it adjusts component yields together. COTemp is a temperature, so it should come out exactly as its correlation gives it, whether the box is checked or not. If the forms ever adjust every output alike, the temperature is the value that goes visibly wrong, and a case that plots only C2H4 with the box clear cannot notice.

For the sensitivity plot I make the two fixed choices into parameters. A new Sweep helper takes the regression, the input, the output and whether to normalise, and SweepForC2H4 calls it with "C2H4" and false. The tests that call SweepForC2H4 keep the same call and get the same form in the same state. I could rename the helper and give it optional arguments instead, but the existing name says what those callers want, and renaming would touch tests that have nothing to do with this need.

The order inside the helper stays as it is: the box is set first, then the feed is checked, then the input and output are selected. That order matters, because the graph holds a curve as soon as both selections are made. Setting the box beforehand means the curve is drawn in the requested mode from the start, and no test relies on the form redrawing when the box changes later. Whether it redraws is a separate question that I leave alone.

For the sweep, the correlation is COTemp = 1000 + 30 FLOWR - 10 FLOWR². The sweep starts 20% of the fitted range below its lower end, at FLOWR 0.6. Today the helper can only give the C2H4 curve, which starts at 10 + 2 × 0.6 = 11.2. With COTemp as the output, the first point has to be 1000 + 18 - 3.6 = 1014.4, in both modes.

Checking only the first point would be thin, since an adjustment that depends on the flow could agree there and drift elsewhere. So the new case compares every point's Y with the correlation at that point's own X. This also frees the test from the step size and from exactly where the last step lands. It then checks that the curve ends below its start. At FLOWR 3.4 the value is 1000 + 102 - 115.6 = 986.4, well under 1014.4, and going slightly further only lowers it. That rules out a sweep that stops before FLOWR 2.4, which the point-by-point comparison alone would accept.

For the correlated-against-simulated plot, I add simulated COTemp values to the shared data. The correlation gives 1020 at FLOWR 1 and 1000 at FLOWR 3. I choose 1015 and 1005 as the simulated values so that they differ from the correlated ones. If they were equal, swapped axes or a plot of the simulated value on both axes would pass. The same idea is already there for C2H4, where 12.5 and 15 stand against 12 and 16. The C2H4 rows keep their numbers, so the cases that plot C2H4 should see no difference.

The temperature falls between the two runs, so its simulated values come in descending order. I do not want the test to decide whether the form keeps run order or sorts its points, so it orders them by X before checking. The pairs must then be 1005 with 1000 and 1015 with 1020. Both simulated values lie inside the correlated range, so the diagonal should run from 1000 to 1020, and the test checks that as well, because a normalised range would move the diagonal even if the points stayed right.

ShowPlotForm always hands back a form with the normalise box clear. I leave that alone and let the new test set the box itself before it checks an output and presses plot. A parameter would serve only one caller here, whereas the sweep helper needs one because its curve is drawn before the form is returned. The test finds COTemp in the output list by name, which spares it from depending on a position that another test already pins.

Each new case runs once per mode as a theory, not as a loop inside one test. The setup registers a furnace type in shared static lists that are cleared between tests, and running it twice in one test would put the same type in the list twice. Separate runs also say which mode fails.

I do not add an expected value for C2H4 with normalising on. That figure depends on how the normalisation weighs its statistics, which I would have to check first, and a number copied from the program's own output would prove little. So these cases pin that the temperature is left alone, not that compositions are adjusted correctly. What remains to confirm on a run is that both forms accept the normalised mode for this small regression, which is probably so.

@@ -116,6 +116,15 @@
         /// </summary>
         private CorrelationSensitivityPlotForm SweepForC2H4(string regressionXml, string input)
         {
+            return Sweep(regressionXml, input, "C2H4", false);
+        }
+
+        /// <summary>
+        /// The sensitivity plot of set Base holding the given regression, sweeping the input over N1 for the
+        /// given output, normalised or not.
+        /// </summary>
+        private CorrelationSensitivityPlotForm Sweep(string regressionXml, string input, string output, bool normalise)
+        {
             MakeFurnaceType();
             // Replaces the XML that MakeFurnaceType has just stored, so a test can sweep a
             // modified regression.
@@ -123,15 +132,16 @@
             CorrelationSensitivityPlotForm form = Show(new CorrelationSensitivityPlotForm());
             form.SetRegression(_regression);
             form.SetFurnaceType(_furnaceType);
-            // Unchecked, so the curve is the plain correlation and the expected values can be
-            // worked out from its terms by hand.
-            Find<CheckBox>(form, "cbNormalise").Checked = false;
+            // When unchecked, the curve is the plain correlation and the expected values can be
+            // worked out from its terms by hand. Set before the selections below, so the curve is
+            // drawn in the requested mode from the start.
+            Find<CheckBox>(form, "cbNormalise").Checked = normalise;
             // The third-level node is feed N1, as checked in the sensitivity pick test.
             Find<TreeView>(form, "simulations").Nodes[0].Nodes[0].Nodes[0].Checked = true;
             // Once both an input and an output are selected, the graph already holds a curve, so
             // callers read it without pressing any button.
             Find<ListBox>(form, "Inputs").SelectedItem = input;
-            Find<ListBox>(form, "Outputs").SelectedItem = "C2H4";
+            Find<ListBox>(form, "Outputs").SelectedItem = output;
             return form;
         }
 
@@ -179,7 +189,7 @@
 
         /// <summary>
         /// The correlated-against-simulated plot of <see cref="RegressionXml"/> over two runs of the
-        /// given feed type: FLOWR 1 and 3, simulated C2H4 12.5 and 15.
+        /// given feed type: FLOWR 1 and 3, simulated C2H4 12.5 and 15, simulated COTemp 1015 and 1005.
         /// </summary>
         private CorrelationPlotForm ShowPlotForm(string feedType)
         {
@@ -198,6 +208,10 @@
             // against these simulated 12.5 and 15.
             data[inputs + set.Outputs.IndexOf("C2H4"), 0] = 12.5;
             data[inputs + set.Outputs.IndexOf("C2H4"), 1] = 15.0;
+            // COTemp is correlated as 1000 + 30 FLOWR - 10 FLOWR², which gives 1020 for run 1 and
+            // 1000 for run 2, against these simulated 1015 and 1005.
+            data[inputs + set.Outputs.IndexOf("COTemp"), 0] = 1015.0;
+            data[inputs + set.Outputs.IndexOf("COTemp"), 1] = 1005.0;
             // The runs line up with the data columns: the first run takes column 0 and the second
             // takes column 1.
             List<FurnaceSimulationInfo> runs = new List<FurnaceSimulationInfo>
@@ -339,6 +353,33 @@
             // 16, so a perfect fit would lie on it.
             Assert.Equal(LineStyle.LS_PARTIAL, graph.Lines[1].LineStyle);
             Assert.Equal(new[] { 12.0, 16.0 }, graph.Lines[1].Points.Select(p => p.X));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalisingLeavesCOTempAsCorrelatedInThePlot(bool normalise)
+        {
+            CorrelationPlotForm form = ShowPlotForm("Naphtha");
+            // ShowPlotForm leaves the box unchecked, so it is set here, before anything is plotted.
+            Find<CheckBox>(form, "checkBoxNormalised").Checked = normalise;
+            CheckedListBox outputs = Find<CheckedListBox>(form, "outputs");
+            outputs.SetItemChecked(outputs.Items.IndexOf("COTemp"), true);
+            Find<TreeView>(form, "simulations").Nodes[0].Checked = true;
+            Find<Button>(form, "plot").PerformClick();
+
+            IList<PlotterLine> lines = Find<AxPlotContainer>(form, "plotContainer").Graphs.Single().Lines;
+            // Ordered by the simulated value, so the check does not depend on the order of the
+            // runs: run 2 (1005, correlated 1000) comes before run 1 (1015, correlated 1020).
+            PlotterLine.PlotPoint[] points = lines[0].Points.OrderBy(p => p.X).ToArray();
+            Assert.Equal(2, points.Length);
+            Assert.Equal(1005.0, points[0].X, 9);
+            Assert.Equal(1000.0, points[0].Y, 9);
+            Assert.Equal(1015.0, points[1].X, 9);
+            Assert.Equal(1020.0, points[1].Y, 9);
+            // The diagonal spans the correlated range, which normalising must not move either.
+            Assert.Equal(1000.0, lines[1].Points.Min(p => p.X), 9);
+            Assert.Equal(1020.0, lines[1].Points.Max(p => p.X), 9);
         }
 
         [Fact]
@@ -432,6 +473,25 @@
             // The last point must lie above 3 wt%, so the sweep of a composition reaches well into
             // the fitted range 0..4.
             Assert.True(curve.Last().X > 3.0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalisingLeavesCOTempAsCorrelatedInTheSweep(bool normalise)
+        {
+            CorrelationSensitivityPlotForm form = Sweep(RegressionXml, "FLOWR", "COTemp", normalise);
+            IList<PlotterLine.PlotPoint> curve = Find<AxPlotContainer>(form, "plotContainer").Graphs.Single().Lines[0].Points;
+            // COTemp = 1000 + 30 FLOWR - 10 FLOWR². The sweep starts at FLOWR 0.6, 20% of the
+            // fitted range 1..3 below its lower end: 1000 + 18 - 3.6 = 1014.4.
+            Assert.Equal(1014.4, curve[0].Y, 9);
+            // Every point lies on the correlation, whichever way the box is set.
+            foreach (PlotterLine.PlotPoint point in curve)
+            {
+                Assert.Equal(1000 + (30 * point.X) - (10 * point.X * point.X), point.Y, 9);
+            }
+            // At FLOWR 3.4 COTemp is down to 986.4, so a full sweep ends below its start.
+            Assert.True(curve.Last().Y < curve[0].Y);
         }
 
         [Fact]
